The renderer message handler in PlayerWindow is hard to read and to extend. It re-reads the message's "type" property in every branch of a long else-if chain. The span layout in the boot reply searches the assignment's canvas entries twice per screen and repeats the relative-origin arithmetic. Initialize also repeats the "is this an external page" test in four places.

I want this logic restated so each fact is worked out once and the message types read as a plain dispatch. The renderer's messages, the init payload, profile selection and the external-page behaviour must all stay exactly as they are.

Today Initialize decides four separate times whether the window shows an external page. It compares Assignment.ExternalUrl with the empty string for the profile name, for password autosave, for web messaging, and for the early-return branch that navigates away. They all ask the same question, and one of them decides whether the page can post into the handler at all. Spelling it out four times lets a future edit change one copy and not the others. I will compute it once, into a local named external at the top of the method, and use that local in all four places. Assignment is readonly and ExternalUrl is read only here, so the value cannot change in between, and the local behaves the same as the four reads.

The WebMessageReceived handler is the messier part. After parsing and cloning the root, it runs message.GetProperty("type").GetString() once in each branch condition. A "loaded" message looks the property up three times before it matches. Anything the coordinator handles, such as "ready", "playing", "drift", "error" or "expired", looks it up four times before falling to the final else that invokes Message. The chain works, but a reader has to check each line to confirm they all test the same expression. A switch on a single evaluation of that expression states the intent directly.

I also want the error behaviour to stay identical. A message with no "type" property throws KeyNotFoundException from GetProperty. A non-string type throws from GetString. Both happen on the first evaluation today, inside the try, and the catch logs "renderer-message-failed" and stores ex.Message in State. The switch evaluates the same call at the same point inside the same try, so both failures reach the same catch. A JSON null type gives a null string. Today that misses every comparison and reaches Message. In the switch it lands in the default case, which also invokes Message. The branch order doesn't matter, because the string cases can't overlap.

The boot reply has its own repetition. For each span member, the projection computes s.X-Target.X twice and s.Y-Target.Y twice. It also calls Assignment.Canvas.FirstOrDefault(c=>c.ScreenId==s.Id) twice, once for cx and once for cy. I will turn that Select into a statement lambda that computes x, y and the matching canvas entry once, then builds the same anonymous object.

The object keeps the same property names in the same order: x, y, w, h, cx, cy. The JSON the renderer receives is therefore unchanged. cx stays placed?.X??x, which has the same operand types as the old placed?.X??s.X-Target.X, so the inferred property types don't shift either. The outer init object is untouched, and displays is still null outside span mode.

I considered pulling the displays computation into a separate method that returns object. That would change the declared type of the displays property in the anonymous init object. Serialization would probably still follow the runtime type, but that depends on how Json.Write handles object-typed members, which still has to be checked. Keeping the projection inline avoids the question entirely. I'm also leaving the renderer origin prefix literal alone; the repetition worth removing is in the dispatch and the layout maths.

Two examples. First, a span screen at x 0 with Target at x -1920 and no canvas entry. Before and after, it produces x 1920 and cx 1920. The only difference is that the canvas list is scanned once instead of twice for that screen. If the canvas entry for that screen has X 100, cx is 100 in both versions while x stays 1920. Second, a renderer message {"type":"ready","sequence":3,"duration":5000}. Before, it goes through four type lookups and reaches Message, where the coordinator handles it. After, it takes one lookup and the default case, and reaches the same delegate with the same cloned element.

Nothing outside these methods needs to change. The public fields, Send, and the delegate signatures stay as they are. A regression test should boot a span assignment and compare the init displays array with the expected offsets, both with and without canvas entries. It should also post a message with no type and check that State holds the exception text. Finally, it should post an unhandled type and confirm it still arrives through Message.

@@ -100,8 +100,9 @@
  /// </summary>
  public async Task Initialize(CoreWebView2Environment environment,string shell,JsonElement plan,Dictionary<string,string> assets,long offset)
  {
+ var external=Assignment.ExternalUrl!="";
  var options=environment.CreateCoreWebView2ControllerOptions();
- options.ProfileName=Assignment.ExternalUrl!=""?"cctv-"+Assignment.Id:"signage"; // each CCTV assignment is isolated by its native WebView2 profile
+ options.ProfileName=external?"cctv-"+Assignment.Id:"signage"; // each CCTV assignment is isolated by its native WebView2 profile
  await View.EnsureCoreWebView2Async(environment,options);
  var web=View.CoreWebView2;
  web.Settings.AreDevToolsEnabled=false;
@@ -110,15 +111,15 @@
  web.Settings.AreBrowserAcceleratorKeysEnabled=false;
  // Password autosave is only for external pages, and web messaging only for the local renderer, so
  // an external page cannot post into the handler below.
- web.Settings.IsPasswordAutosaveEnabled=Assignment.ExternalUrl!="";
- web.Settings.IsWebMessageEnabled=Assignment.ExternalUrl=="";
+ web.Settings.IsPasswordAutosaveEnabled=external;
+ web.Settings.IsWebMessageEnabled=!external;
  // Marking the request handled without supplying a window means no popup opens; every permission
  // request is denied.
  web.NewWindowRequested+=(_,e)=>e.Handled=true;
  web.PermissionRequested+=(_,e)=>e.State=CoreWebView2PermissionState.Deny;
  // Recovery is left to whoever subscribes to Crashed; the failure kind is only logged here.
  web.ProcessFailed+=(_,e)=>{Diagnostics.Log("webview-process-failed",e.ProcessFailedKind.ToString());Crashed?.Invoke(this);};
- if(Assignment.ExternalUrl!="")
+ if(external)
  {
   // Only absolute http or https targets are allowed; schemes such as file or javascript are
   // cancelled.
@@ -143,12 +144,20 @@
    // In span mode each member screen is sent relative to Target's origin; for example, Target at x
    // -1920 and a screen at x 0 gives x 1920. Its cx and cy come from the assignment's Canvas
    // entry, or else from that same relative origin. Outside span mode, displays is null.
-   if(message.GetProperty("type").GetString()=="boot")
-    Send(new{type="init",plan,assets,audioOutput=AudioOutputDeviceId,mode=Assignment.GroupMode,fit=Assignment.Fit,offset,bezel=Assignment.Bezel,canvas=new{w=Target.Width,h=Target.Height},displays=Assignment.GroupMode=="span"?MonitorCatalog.Detect().Where(s=>Assignment.ScreenIds.Contains(s.Id)).Select(s=>new{x=s.X-Target.X,y=s.Y-Target.Y,w=s.Width,h=s.Height,cx=Assignment.Canvas.FirstOrDefault(c=>c.ScreenId==s.Id)?.X??s.X-Target.X,cy=Assignment.Canvas.FirstOrDefault(c=>c.ScreenId==s.Id)?.Y??s.Y-Target.Y}).ToArray():null});
-   else if(message.GetProperty("type").GetString()=="audio-outputs")AudioOutputs=Json.Read<AudioOutput[]>(message.GetProperty("outputs").GetRawText());
-   else if(message.GetProperty("type").GetString()=="loaded"){Loaded=true;State="ready";}
-   else if(message.GetProperty("type").GetString()=="event")PlaybackEvent?.Invoke(this,message.GetProperty("event").Clone());
-   else Message?.Invoke(this,message);
+   switch(message.GetProperty("type").GetString())
+   {
+    case "boot":
+     Send(new{type="init",plan,assets,audioOutput=AudioOutputDeviceId,mode=Assignment.GroupMode,fit=Assignment.Fit,offset,bezel=Assignment.Bezel,canvas=new{w=Target.Width,h=Target.Height},displays=Assignment.GroupMode=="span"?MonitorCatalog.Detect().Where(s=>Assignment.ScreenIds.Contains(s.Id)).Select(s=>
+     {
+      var x=s.X-Target.X;var y=s.Y-Target.Y;var placed=Assignment.Canvas.FirstOrDefault(c=>c.ScreenId==s.Id);
+      return new{x,y,w=s.Width,h=s.Height,cx=placed?.X??x,cy=placed?.Y??y};
+     }).ToArray():null});
+     break;
+    case "audio-outputs":AudioOutputs=Json.Read<AudioOutput[]>(message.GetProperty("outputs").GetRawText());break;
+    case "loaded":Loaded=true;State="ready";break;
+    case "event":PlaybackEvent?.Invoke(this,message.GetProperty("event").Clone());break;
+    default:Message?.Invoke(this,message);break;
+   }
   }catch(Exception ex){Diagnostics.Log("renderer-message-failed","",ex);State=ex.Message;}
  };
  // Every handler is attached before this navigation, so the page's first boot message has a
